When an app is picked on one of the auto tabs but no package has been chosen for it, the whole slot comes back with default values, so the app's name and logo are lost without any sign. The picked app's name and logo should be kept in all three slots. Without a package, the slot should still get no download address and no app relation.

Each auto slot asks its picker for data and then puts everything behind one condition: both addData.App and addData.Package must be non-null. Inside that block the name and logo come from the app, while only the download address and the relation's channel id come from the package. The cause of the loss is that two values which depend on the app alone are held back by a check meant for a third. The pair of separate null checks suggests the picker can report an app without a package, probably when the user has chosen the app but not yet a channel.

Take slot 2 with an App whose appName is "Reader" and whose appLogo is "reader.png", and a null Package. Under the present lines the condition is false, so Appname2H1, Pic2Img and AndroiddownloadUrl2 all keep the model's defaults, and the result looks as if nothing had been picked. Under the new lines Appname2H1 becomes "Reader" and Pic2Img becomes "reader.png", while AndroiddownloadUrl2 keeps its default. With the same app and a package whose channelDownUrl is "reader.apk", all three fields are filled under both versions, and the relation is added in both.

I split the condition by what each value needs. Name and logo go under a check on addData.App alone; the download address and the relation stay under the existing check on both. Loosening the single condition to the app alone is not an option, because reading channelDownUrl from a null Package would throw. Recording a relation with only the app id is also wrong: the entry ties an app to a channel, and a half-filled one would put a new shape into data that is probably stored and read elsewhere. Refusing the whole model when a package is missing would be harsher than today's behaviour and would throw away the other slots too.

The remaining combinations do not move. With no App, neither check passes, so a Package on its own still fills nothing. The comment in slot 1 that says the slot keeps its defaults unless both are present becomes false, so it has to describe the split instead. What a caller does notice is a slot that has a name and picture but a default download address. I expect validation to treat that as an incomplete slot, and arguably it can now point at the missing address rather than at an empty app, but whether the saving code checks the address still has to be confirmed.

A test should cover each slot separately, since the field names differ per slot and a slip in one would not show in the others. For each it should pin down three cases: app with package fills everything and yields one relation; app without package fills name and logo only and yields none; no app leaves all three fields at their defaults.

@@ -100,13 +100,19 @@
                 if (this.TabItemAuto1.IsSelected)
                 {
                     var addData = AndroidAuto1.GetDataModel();
-                    // Both the app and its package must be present; otherwise slot 1 keeps the
-                    // model's default values and no relation is recorded for it.
+                    // The name and logo depend on the app alone, so they are kept even when no
+                    // package has been chosen for it yet.
+                    if (addData.App != null)
+                    {
+                        model.Appname1H1 = addData.App.appName;
+                        model.Pic1Img = addData.App.appLogo;
+                    }
+                    // The download url comes from the package, and a relation ties an app to a
+                    // channel, so both must be present; otherwise the url keeps the model's
+                    // default value and no relation is recorded. Slots 2 and 3 work the same way.
                     if (addData.App != null && addData.Package != null)
                     {
-                        model.Appname1H1 = addData.App.appName;
                         model.AndroiddownloadUrl1 = addData.Package.channelDownUrl;
-                        model.Pic1Img = addData.App.appLogo;
                         
                         // The index ties the relation to its slot, e.g. an app picked on the
                         // second auto tab is stored with index 2, matching the Appname2H1 and
@@ -132,11 +138,14 @@
                 if (this.TabItemAuto2.IsSelected)
                 {
                     var addData = AndroidAuto2.GetDataModel();
+                    if (addData.App != null)
+                    {
+                        model.Appname2H1 = addData.App.appName;
+                        model.Pic2Img = addData.App.appLogo;
+                    }
                     if (addData.App != null && addData.Package != null)
                     {
-                        model.Appname2H1 = addData.App.appName;
                         model.AndroiddownloadUrl2 = addData.Package.channelDownUrl;
-                        model.Pic2Img = addData.App.appLogo;
                         relations.Add(new AppLibRelation
                         {
                             appId = addData.App.appId,
@@ -159,11 +168,14 @@
                 if (this.TabItemAuto3.IsSelected)
                 {
                     var addData = AndroidAuto3.GetDataModel();
+                    if (addData.App != null)
+                    {
+                        model.Appname3H1 = addData.App.appName;
+                        model.Pic3Img = addData.App.appLogo;
+                    }
                     if (addData.App != null && addData.Package != null)
                     {
-                        model.Appname3H1 = addData.App.appName;
                         model.AndroiddownloadUrl3 = addData.Package.channelDownUrl;
-                        model.Pic3Img = addData.App.appLogo;
                         relations.Add(new AppLibRelation
                         {
                             appId = addData.App.appId,
